The quick-create event for focusing a field after a shipment is loaded can only ever target the package weight. Sites whose operators start with a different shipment field cannot use it and must build the event by hand. Let code that holds this class choose another shipment field, giving its identifier and a short caption, before the event is created. The description and the stored action's name should then use that caption. Surrounding spaces in either value are ignored, and a blank value is refused with an argument error. Without a choice, everything stays exactly as today.

The class has one job: store an event that moves focus once a shipment has been loaded. The field that receives the focus is written straight into the list of import values as "Shipping_Shipment_PackageWeight", next to the "SetFocus" action. The same choice is repeated in words in two other places, the Description property and the name given to the action sub-item. Nothing that a caller can reach influences any of the three.

That makes the weight a fixed decision where it could simply be a default. The mechanism itself does not care about weight: the action is an object filled from a destination path and a string, so any other identifier string travels the same way. Someone who wants focus on a different shipment field gets no help from this class today, although the only thing that differs is one string and the wording that goes with it.

I want the choice to live on the instance. The class is registered with the container as a named IEventQuickCreate, so whoever offers these entries probably works through the interface and its Description. If the instance knows its field, a second named registration can configure it once, and everything that reads Description sees the right text. An extra overload taking the field at creation time would leave Description saying "Weight" while the stored action focuses something else.

I also rule out extra constructor arguments. By default Unity resolves a type through its constructor with the most parameters, so a longer constructor with two strings would be picked for the existing registration too, and those strings would have nothing to resolve to. Leaving the constructor as it is and adding a public method called FocusOn avoids that. Unity can call such a method after construction through an injection method, and ordinary code can call it directly.

FocusOn takes the identifier and the caption together. Two independent setters would let someone change the field and forget the caption, and the stored action would then claim to focus the weight while doing something different. With one method the pair always moves as a unit. FieldID and FieldCaption are readable from outside but have private setters, so FocusOn remains the only way to change them.

The two existing texts are not worded alike: the description ends in "Weight", while the action name says "Shipment Weight" inside backticks. I keep one caption and let each text supply its own surroundings. The default caption is therefore "Weight", the description prepends "After Shipment Import Focus ", and the action name writes "Shipment " before the caption. That suits the class, since the trigger is a loaded shipment and the target is meant to be a field of it.

With no call to FocusOn, the present lines give the description "After Shipment Import Focus Weight", the action name "Set Focus: `Shipment Weight`" and the FieldID value "Shipping_Shipment_PackageWeight". The new lines build exactly those three strings from the two default constants. This matters because the existing registration does nothing beyond naming the type, so it must keep getting precisely what it gets now.

Take a made-up field as the second example: FocusOn(" Shipping_Shipment_Reference ", "Reference"). Today there is no way to express this, and the stored values are the weight ones regardless. Under the new lines the FieldID value becomes "Shipping_Shipment_Reference" with the spaces gone, the description reads "After Shipment Import Focus Reference", and the action is named "Set Focus: `Shipment Reference`".

Blank input needs a decision. An action with an empty FieldID would be stored without complaint here and probably do nothing when the shipment loads, which is hard to trace back. So FocusOn throws an ArgumentException for a null, empty or whitespace identifier, and likewise for the caption, since a blank one would leave a description ending in nothing. Both checks run before either property is assigned, so a refused call leaves the earlier choice intact.

What I do not check is whether the identifier exists on the shipping screen. This code handles it as plain text and has no list of valid fields at hand, so a mistyped one is stored as given. The summary on FocusOn says so. It also says that the choice affects only events created afterwards, because what has been stored already carries its own field value and is not touched by changing a property on this object.

The listening id stays shared. Its comment already says that another quick-create event uses the same fixed value because both hook the same trigger, and a different focus target does not change the trigger. I also keep the class name, even though it mentions weight, because the container registration refers to it. The file header and the comment above the import values both speak of the package weight as the only target, so they need rewording to stay true.

A test should pin the defaults first: a fresh instance reports the current description, and the inserted action has the current name and field value. Then it should call FocusOn with padded values and check the trimmed properties, the description, the action name and the FieldID on the stored object. Finally it should pass a valid identifier with a blank caption, expect ArgumentException, and confirm that FieldID and FieldCaption still hold what they held before the call.

@@ -1,6 +1,7 @@
 /*
  * Creates a stored wizard event that, once a Shipment object has been loaded, moves keyboard focus
- * to the package weight field. CreateEventMapping inserts the parent WizardEvent first, writes the
+ * to one shipment field. That is the package weight field unless FocusOn has chosen another one.
+ * CreateEventMapping inserts the parent WizardEvent first, writes the
  * listener and the action as sub-items under the returned id, and then publishes
  * IntegrationReloadList so listeners can refresh with the new entries. The listener is an
  * ObjectSetEventSettings object whose TypeName names the Shipment business type. The action is a
@@ -21,6 +22,11 @@
     using Microsoft.Practices.Prism.Events;
     using Unity;
 
+    /// <summary>
+    /// Quick-create entry that stores a "set focus after shipment loaded" event. As constructed it
+    /// targets the package weight field; FocusOn points the instance at another shipment field,
+    /// for instance from a second named container registration.
+    /// </summary>
     public class AfterShipmentLookupFocusWeight : IEventQuickCreate
     {
         public const string ShippingGUID = "7F4764B2-A00D-4166-B52F-1E21331E5BC7";
@@ -30,6 +36,13 @@
         /// quick-create events hook the same "after shipment loaded" trigger.
         /// </summary>
         private const string ListeningID = "6E76CFFB-A6E9-4618-A040-62BE70E285DE";
+
+        /// <summary>
+        /// The field that receives focus when FocusOn has not been called, and the caption that
+        /// stands for it in the texts of the stored event.
+        /// </summary>
+        private const string DefaultFieldID = "Shipping_Shipment_PackageWeight";
+        private const string DefaultFieldCaption = "Weight";
 
         private IEventAggregator _EventAggregator;
         private IUnityContainer _Container;
@@ -44,7 +57,45 @@
             _SecurityRegistry = securityRegistry;
         }
 
-        public string Description => "After Shipment Import Focus Weight";
+        /// <summary>
+        /// Identifier of the shipment field that the stored action moves focus to.
+        /// </summary>
+        public string FieldID { get; private set; } = DefaultFieldID;
+
+        /// <summary>
+        /// Short caption of that field, used in Description and in the name of the stored action.
+        /// </summary>
+        public string FieldCaption { get; private set; } = DefaultFieldCaption;
+
+        /// <summary>
+        /// Also becomes the EventDescription of the stored event, so it names the chosen field.
+        /// </summary>
+        public string Description => "After Shipment Import Focus " + FieldCaption;
+
+        /// <summary>
+        /// Chooses the shipment field that events created from now on will focus; events already
+        /// stored keep their field. Identifier and caption are set together so that the texts
+        /// cannot name one field while the action focuses another. The identifier is not checked
+        /// against the fields of the shipping screen.
+        /// </summary>
+        /// <param name="fieldID">Identifier of the field, such as Shipping_Shipment_PackageWeight.</param>
+        /// <param name="fieldCaption">Caption without the word "Shipment", such as Weight.</param>
+        public void FocusOn(string fieldID, string fieldCaption)
+        {
+            if (string.IsNullOrWhiteSpace(fieldID))
+            {
+                throw new ArgumentException("The identifier of the field to focus is required.", nameof(fieldID));
+            }
+
+            if (string.IsNullOrWhiteSpace(fieldCaption))
+            {
+                throw new ArgumentException("The caption of the field to focus is required.", nameof(fieldCaption));
+            }
+
+            // Assigned only after both checks, so a refused call leaves the earlier choice intact.
+            FieldID = fieldID.Trim();
+            FieldCaption = fieldCaption.Trim();
+        }
 
         /// <summary>
         /// Order matters: the parent insert returns the eventID that every sub-item needs, and the
@@ -92,8 +143,12 @@
             var fieldObject = Activator.CreateInstance(fieldActionTypeForList);
 
             // The Action entry carries FieldAction as its DestinationType, while FieldID is set
-            // from a plain string naming the package weight field.
-            var setList = new List<ImportValues> { new ImportValues { Destination = "->Action", Value = "SetFocus", DestinationType = fieldActionType }, new ImportValues { Destination = "->FieldID", Value = "Shipping_Shipment_PackageWeight" } };
+            // from a plain string naming the chosen field, by default the package weight field.
+            var setList = new List<ImportValues>
+            {
+                new ImportValues { Destination = "->Action", Value = "SetFocus", DestinationType = fieldActionType },
+                new ImportValues { Destination = "->FieldID", Value = FieldID }
+            };
             ObjectsToFields.SetFields(ref fieldObject, setList);
 
             ((IList)list).Add(fieldObject);
@@ -102,7 +157,7 @@
             action.ItemType = SubItemType.Action;
             action.EventID = eventID;
             action.Item = list;
-            action.Name = "Set Focus: `Shipment Weight`";
+            action.Name = "Set Focus: `Shipment " + FieldCaption + "`";
             action.JoinType = SubItemJoinType.None;
             action.UniqueID = Guid.NewGuid().ToString();
 
